When an exception sent by the server cannot be read back on the client, the client gets a stand-in built from the fault message and the category. Nothing tells the caller this happened: the stand-in looks like a real server exception, and the format error that explains the failure is thrown away. A caller that supplies no message just gets null, with no cause. After deserializing, callers should be able to find out whether they hold the restored exception, an approximation or nothing, and which format error was behind it. The returned exceptions and the wire format must stay as they are.

Deserialize (String) has three ways to end normally. It can rebuild the exception from the XML, it can build a new one from the supplied message and the stored category, or it can return null. Only the return value leaves the method, so the first two are indistinguishable from outside. The variable ex starts as null, may be filled by the parse, and is filled by the fallback when it is still null and a message is present.

The cause of the lost information is the catch clause for XmlFormatError. It names no variable and holds only a comment about falling through. At that moment the code knows exactly why the text could not be read, and it drops that knowledge. After the clause, all that remains is that ex is null, which is also what a parse that quietly produced null would leave behind.

This matters because the fallback is the normal path for the client. FaultExceptionClientInspector passes fault.Reason.ToString () as the message, so a failed parse there never shows up as null. It shows up as a plausible exception of the right category but without whatever else the original carried. Someone looking into a server problem can easily take that for what the server threw.

I want the instance to report two things after a call: how the result came about, and the format error if there was one. The first is a small closed set, so an enum fits: not attempted, restored, approximated, failed. The second is the caught exception itself, exposed as Exception. The property then does not force callers to know the serializer's own error type, and the message and stack trace remain available.

One alternative is to write a marker into the Data dictionary of the exception being returned. I reject it because it alters the object handed to the caller. If a middle tier passes that exception on through the same kind of serialization, the extra entries would probably travel with it, and whether the serializer copes with them would have to be checked. The information concerns the conversion rather than the exception, so it belongs on the object doing the conversion.

Another alternative is a further Deserialize form with out parameters. It would need two of them, and every caller wanting the details would have to switch to a different call. With properties, the existing call stays as it is and the details can be read afterwards from the same object. The price is that the object now has state that changes with each call, so the documentation says the properties describe the last call.

The wire format needs care. The class is a data contract whose private fields are marked with DataMember, under explicit names. The two new fields carry no such attribute, so they stay out of the message and an older client or server notices nothing. I put a comment on them saying so, because a later reader could easily take the missing attribute for an oversight.

The same mechanism decides the zero value of the enum. When WCF materialises a received instance, the data contract serializer does not run the constructor or field initialisers, so any starting value set there would be missing on exactly the side that cares. The fields therefore rely on their type defaults: null for the error, and zero for the outcome. NotAttempted has to be zero, and I write that value out explicitly.

At the start of each call I set the outcome to Failed and clear the error, before the check for a missing serialized string. Starting pessimistic covers several exits at once. The early exit for a null string reports Failed without any code of its own. An exception of another type, such as a bad cast, which the XmlFormatError clause does not catch, still propagates as today and leaves Failed behind instead of a stale result from an earlier call. In both cases the error property is null, since no format error was caught.

After the parse, a non-null ex sets Restored. Inside the existing fallback branch the outcome becomes Approximated. The condition of that branch is untouched, so the stand-in is created in the same cases as before, and the choice of type from the category stays where it is.

Take an instance whose category is UserFriendlyException and whose text makes the serializer raise XmlFormatError, and call Deserialize ("Server busy"). Under the present lines the caller receives an exception created from "Server busy", and no trace of the format error survives. Under the new lines it receives the same kind of exception with the same text, while DeserializationOutcome is Approximated and DeserializationError is the caught XmlFormatError. Calling Deserialize (null) on that instance gives null both before and after, but now with Failed and the same kind of error to explain it.

For text that reads back cleanly, the caller gets the rebuilt exception in both versions, and the outcome is Restored with a null error. One less obvious case is a parse that yields null without raising anything, which is what a serialized null would probably give. With a message supplied, that counts as Approximated with a null error. The documentation for the error property therefore ties it to a format error being caught and does not promise a value for every approximation.

Two threads calling Deserialize on the same instance could overwrite each other's outcome. Each returned exception would still be correct, because ex stays local. An info object probably belongs to a single fault and is read once by the code handling it, so a lock would be cost without benefit. I leave that as a consequence of the properties describing the last call.

Tests should pin down the outcome and error for readable text, for unreadable text with and without a message, and for a missing string. A repeated call matters too: a call with null followed by one with a message on the same unreadable instance must move from Failed to Approximated. One more test should send an instance through a DataContractSerializer after a call, and check that the output contains only SerializationString and ExceptionCategory, and that the received copy starts at NotAttempted with a null error.

@@ -11,6 +11,36 @@
 namespace Bentley.ECSystem.ServiceModel
     {
     /// <summary>
+    /// Describes how the result of the last attempt to deserialize an
+    /// <see cref="ExceptionSerializationInfo" /> was obtained.
+    /// </summary>
+    public enum ExceptionDeserializationOutcome
+        {
+        /// <summary>
+        /// Deserialization has not been attempted yet. This has to stay the zero value, since
+        /// that is what a newly received instance starts with.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The exception was rebuilt from its serialized representation.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The serialized representation yielded no exception. A new one was created from the
+        /// category and the message provided by the caller.
+        /// </summary>
+        Approximated,
+
+        /// <summary>
+        /// No exception was obtained, neither from the serialized representation nor from a
+        /// message provided by the caller.
+        /// </summary>
+        Failed
+        }
+
+    /// <summary>
     /// Encapsulates the serialization of any kind of exception as a XML fragment,
     /// for WCF client-server communication.
     /// </summary>
@@ -22,6 +52,12 @@
 
         [DataMember(Name="ExceptionCategory")]
         private ExceptionCategory m_exceptionCategory;
+
+        // Deliberately not data members: they describe what happened on this side of the wire and
+        // must not become part of the message. They rely on their default values, because no
+        // constructor or initializer runs when an instance is received.
+        private ExceptionDeserializationOutcome m_deserializationOutcome;
+        private Exception m_deserializationError;
  
         /// <summary>
         /// The serialized representation of a <see cref="Exception" /> as a XML fragment.
@@ -40,6 +76,27 @@
         public ExceptionCategory Category
             {
             get { return m_exceptionCategory; }
+            }
+
+        /// <summary>
+        /// Tells how the result of the last call to Deserialize was obtained, so that a
+        /// restored exception can be told from an approximation of it.
+        /// This value is local and is not transmitted.
+        /// </summary>
+        /// <seealso cref="ExceptionDeserializationOutcome" />
+        public ExceptionDeserializationOutcome DeserializationOutcome
+            {
+            get { return m_deserializationOutcome; }
+            }
+
+        /// <summary>
+        /// The format error that kept the last call to Deserialize from restoring the
+        /// original exception, or null if no format error was caught.
+        /// This value is local and is not transmitted.
+        /// </summary>
+        public Exception DeserializationError
+            {
+            get { return m_deserializationError; }
             }
 
         /// <summary>
@@ -79,6 +136,10 @@
         /// Deserializes the serialized structure into an instance of <see cref="Exception" />.
         /// </summary>
         /// <returns>Exception</returns>
+        /// <remarks>
+        /// Returns null if the original exception cannot be restored. In that case
+        /// <see cref="DeserializationError" /> holds the format error, if there was one.
+        /// </remarks>
         public Exception Deserialize ()
             {
             return Deserialize (null);
@@ -89,8 +150,17 @@
         /// </summary>
         /// <param name="exceptionMessage">Message with which to create an approximation of the original exception, in the event that full deserialization fails.</param>
         /// <returns>Exception</returns>
+        /// <remarks>
+        /// Each call updates <see cref="DeserializationOutcome" /> and
+        /// <see cref="DeserializationError" />.
+        /// </remarks>
         public Exception Deserialize (String exceptionMessage)
             {
+            // Assume failure until an exception is available, so that every early exit, including
+            // an error passed on to the caller, leaves the right outcome behind.
+            m_deserializationOutcome = ExceptionDeserializationOutcome.Failed;
+            m_deserializationError = null;
+
             // Yields null when there is no serialized string, even if a fallback message is
             // supplied.
             if (null == SerializationString)
@@ -108,14 +178,22 @@
                         }
                     }
                 }
-            catch (XmlFormatError)
+            catch (XmlFormatError formatError)
                 {
                 // Fall through and use a new exception created of the category and with the provided message
-                }
+                m_deserializationError = formatError;
+                }
+
+            if (null != ex)
+                {
+                m_deserializationOutcome = ExceptionDeserializationOutcome.Restored;
+                }
+
             // Rebuilds an approximation only when a message is supplied; without one, a failed
             // parse returns null.
             if ((null == ex) && (null != exceptionMessage))
                 {
+                m_deserializationOutcome = ExceptionDeserializationOutcome.Approximated;
                 // Picks the exception type from the stored category, so the client at least keeps
                 // the server's classification.
                 switch (Category)
